The context's start-up and tear-down do not pair up. Init runs from more than one entry point, and a second call builds a new root injector and starts another set of job workers while the first set is still running. Dispose always shuts down the job center and the IOC root, even on a context that never started them or has already been replaced. It also always clears the singleton, so a stale context can wipe out a newer one. After Dispose, Modules is null while SystemModules still lists the old modules. Init and Dispose should each take effect once per context, and both module lists should be left empty after Dispose.

Today Init does the same work every time it is called. It creates a fresh InjectorContext and root injector, builds a new MAIN driver and a new ASSISTANT ThreadWorkerDriver, calls JobCenter.Ins.Init with them, and binds SGContext, JobCenter and Injector again. The program has at least two places that call SGContext.Ins.Init: the game entry and a development player for the battle scene. If both run, the second call overwrites mGlobalInjector and re-initialises the shared JobCenter. The first assistant worker is then probably orphaned, and anything bound into the first injector is lost.

Dispose is just as unconditional. It calls JobCenter.Ins.Dispose and FFIOC.DisposeRoot whether or not this context ever ran Init. It then sets mModules to null, leaves mSystemModules full, and sets ins to null.

The last step is the dangerous one. The context binds itself into the injector, and Boot receives the context as a parameter for DoReboot, so references to an old instance can outlive it. Say context A is disposed, Ins then builds and initialises B, and later something calls Dispose on A. Under the present lines, B's workers and B's IOC root are torn down and ins becomes null. The next Ins call then hands out a third, uninitialised context.

The root cause is that the class has no record of whether it is running, so neither method can tell whether its work is already done or belongs to someone else. I will add a private flag that is true between a completed Init and the matching Dispose.

Init returns early when the flag is set. It sets the flag only as its last statement, after the module is added to the injector. Dispose tears down the job center and the IOC root only when the flag is set, in the same order as before (jobs first, then the root), and then clears the flag. The assignment of ins to null happens only when ins is still this instance, checked with object.ReferenceEquals.

I considered a different behaviour for a second Init: dispose the old state and start again. That would silently throw away modules and services that are already bound, which is worse than keeping what is running. Ignoring the repeat call matches how callers use the method. They expect the context to be ready after calling it, and it already is.

I also considered keeping mModules = null, because the comment documents it. But a null list is a trap for any holder of the old context. Calling Modules.Stream().ForEach on it would probably fail. It also makes the two lists inconsistent, since SystemModules keeps its stale entries. Clearing both lists leaves every property usable on a disposed instance, and it drops the references to the old modules.

Callers that go through SGContext.Ins after Dispose get a new context either way, so they see no difference. The comment in Dispose has to be rewritten to say this. The file's header comment also needs a sentence about the ignored second Init.

There are a few edge cases. If Init throws partway, for example inside JobCenter.Ins.Init, the flag stays false. A retry will then run Init in full, and Dispose will skip the teardown. That matches the present behaviour for a retry, and it is safer than claiming the context started when it did not. Calling Dispose twice on the same instance is harmless: the second call finds the flag false, clears two lists that are already empty, and leaves ins alone if it already points elsewhere. A disposed instance that calls Init again would start the job center again but would not become the singleton. That is unchanged from today and outside this fix.

Two examples show the difference. First, with Init called twice in a row on SGContext.Ins: today GlobalInjector after the second call is a different injector from the one after the first, and JobCenter.Ins.Init has run twice. With the change, GlobalInjector is the same object both times and JobCenter.Ins.Init runs once. Second, with A disposed, B initialised as ins, and then A.Dispose called again: today JobCenter and the IOC root are disposed and ins is null. With the change, A's flag is already false, so nothing is torn down, and ins is still B.

A test should cover each of these cases. Two Init calls should yield the same GlobalInjector. A stale Dispose should leave the newer instance as Ins, with its injector still non-null. After Dispose, Modules and SystemModules should both be empty, not null. Calling Dispose on a context that was never initialised should not dispose the job center.

@@ -2,7 +2,8 @@
  * Process-wide context that owns the root injector, the job workers and the ordered lists of
  * system and ordinary modules. Init must run first, on the thread that will be treated as MAIN.
  * Dispose tears down jobs and the injector and clears the singleton, so the next call to Ins
- * builds a new context.
+ * builds a new context. A second Init on a running context is ignored until Dispose has run,
+ * and Dispose only tears down what this context itself started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private static SGContext ins;
 
 		private Injector mGlobalInjector;
+
+		// True between a completed Init and the matching Dispose. Init and Dispose both consult it
+		// so that the job workers and the IOC root are started and torn down exactly once.
+		private bool mInitialized;
 
 		private List<BasicModule> mSystemModules = new List<BasicModule> ();
 		private List<BasicModule> mModules = new List<BasicModule> ();
@@ -76,6 +81,14 @@
 
 		public void Init()
 		{
+			// Init is reached from more than one entry point. A second call would build a new root
+			// injector and start a second set of workers while the first ones are still running, so
+			// it is ignored until Dispose has run.
+			if (mInitialized)
+			{
+				return;
+			}
+
 			InjectorContext context = FFIOC.CreateContext ();
 			mGlobalInjector = FFIOC.CreateInjector (context, null);
 
@@ -93,6 +106,8 @@
 			ioc.Bind<Injector> ().ToObject (mGlobalInjector).In (BindingScope.context);
 
 			mGlobalInjector.AddModule (ioc);
+
+			mInitialized = true;
 		}
 
 
@@ -110,15 +125,28 @@
 
 		public void Dispose()
 		{
-			// Jobs are disposed before the IOC root is released. After this, Modules returns null.
-			JobCenter.Ins.Dispose ();
+			// Jobs are disposed before the IOC root is released, and only if this context started
+			// them. Both module lists are emptied, so Modules and SystemModules stay usable (and
+			// empty) on a context that is still referenced after Dispose.
+			if (mInitialized)
+			{
+				JobCenter.Ins.Dispose ();
 
-			mModules = null;
+				FFIOC.DisposeRoot ();
 
-			FFIOC.DisposeRoot ();
+				mInitialized = false;
+			}
+
+			mModules.Clear ();
+			mSystemModules.Clear ();
 
 			mGlobalInjector = null;
-			ins = null;
+
+			// A stale context must not clear the singleton that a newer context now occupies.
+			if (object.ReferenceEquals (ins, this))
+			{
+				ins = null;
+			}
 		}
 
 
